The group order options can report ascending and descending both on at once: turning one on leaves the other as it was. A reset to ascending after a descending choice then shows two contradictory orders. Turning on either order should turn off the other, with change notification for both.

Ascending and Descending are two independent flags. Each setter returns early when the value is unchanged, stores its own field and raises PropertyChanged for its own name, and neither looks at the other field. The two are opposite answers to one question, so keeping them consistent is left to whoever assigns them. The view model does this in one path, where it assigns Ascending and then Descending with the negated value. In another it sets only None and Ascending to true, so an earlier descending choice survives.

Take Descending true and Ascending false, then assign Ascending = true. Today both flags end up true and only "Ascending" is raised. With the change, Ascending is true, Descending is false, and "Ascending" then "Descending" are raised. The other direction is worse: with Ascending true, assigning Descending = true today leaves both true, and since the view model builds its SortDescription from Ascending alone, the order stays ascending. Afterwards Ascending is false, so the same expression gives descending.

I could add the missing assignment in the view model, but every other caller or binding could still produce the contradiction, so the rule belongs in the setters. I update both fields before raising anything, because the view model listens to PropertyChanged and a handler should never see a half-finished switch. Going through the other property's setter would raise its event in between, so I write the field directly and notify only if the other flag was really on.

Assigning false stays as it is: it does not switch the opposite order on. Both flags can therefore still be false, as on a fresh object, and callers that assign both values end with the same pair as today. Tests should pin down a switch each way, the two notifications with both flags already settled when the first arrives, no extra event when the other flag was off, and false leaving the other flag alone.

@@ -42,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the groups are in ascending order; setting it true sets Descending to false.
+        /// Setting it false leaves Descending as it is.
+        /// </summary>
         public bool Ascending
         {
             get { return m_ascending; }
@@ -49,11 +53,20 @@
             {
                 if (m_ascending == value)
                     return;
+                bool clearDescending = value && m_descending;
                 m_ascending = value;
+                if (clearDescending)
+                    m_descending = false;
                 Notify("Ascending");
+                if (clearDescending)
+                    Notify("Descending");
             }
         }
 
+        /// <summary>
+        /// True when the groups are in descending order; setting it true sets Ascending to false.
+        /// Setting it false leaves Ascending as it is.
+        /// </summary>
         public bool Descending
         {
             get { return m_descending; }
@@ -61,8 +74,13 @@
             {
                 if (m_descending == value)
                     return;
+                bool clearAscending = value && m_ascending;
                 m_descending = value;
+                if (clearAscending)
+                    m_ascending = false;
                 Notify("Descending");
+                if (clearAscending)
+                    Notify("Ascending");
             }
         }
 
